Repeated changes to the same property of the same object always collapse into one undo step, however much time passes between them. Someone who sets a value, works on for a minute and then sets it again gets both changes undone at once and cannot return to the value in between. Code that records a property change should be able to say how far apart two changes may be and still count as one step. A continuous run of quick changes must stay a single step. Callers that ask for nothing keep today's behaviour.

The command decides what counts as the same step in IsEquals, and that test has two parts: the property object must be the same reference and the property name must be the same string. Time plays no role in it. MergeWith then takes over the newer command's newValue and keeps its own oldValue, so everything that matched becomes one step reaching back to the value before the first edit. That is right for a slider being dragged, but it is also what happens to two deliberate edits with a long pause between them.

An example makes the loss concrete. A property goes from 10 to 20, and five seconds later from 20 to 30, with both commands recorded for the same object and name. Under the present lines IsEquals gives true, MergeWith leaves the first command with oldValue 10 and newValue 30, and one undo jumps back to 10. The value 20 is gone from the history. With a window of one second the elapsed five seconds exceed it, IsEquals gives false, and the two commands stay separate, so undo should give 20 first and 10 after that.

I considered a plain flag that switches merging off. It would keep the 20, but it would also break a drag into as many steps as there are intermediate values, which is exactly what merging exists to prevent. A token that names the editing gesture would work too, but then every caller has to create one and pass it along between edits. A time span needs only a single value at construction, and the command can do the rest itself, since it is created at the moment the edit is recorded.

The option goes at the end of the constructor as an optional TimeSpan?, next to manager, which is already optional in the same way. GroupObjectRescaleCommand constructs this command, and its call keeps compiling and keeps its meaning, because null stands for no limit. The one caveat is binary compatibility: an assembly built against the old constructor signature has to be rebuilt. I accept that, since the code here is probably built together.

For the time itself I prefer Stopwatch.GetTimestamp over DateTime.UtcNow. The wall clock can be adjusted while the program runs, and a correction between two edits would then merge distant ones or split close ones. The stopwatch counter only moves forward. I store the raw timestamp in the constructor and turn the difference of two timestamps into a TimeSpan when the comparison is made. The comparison therefore never depends on when it is asked for: the same two commands give the same answer until one of them is merged.

IsEquals does not say whether it is called on the older command with the newer one or the other way round, and I do not want to rely on either. Taking the absolute duration of the difference makes the check symmetric. The same goes for the windows. Each command may carry its own, and both have to allow the gap, so the shorter one decides when they differ and a command without a window adds no restriction.

MergeWith needs two adjustments. First, it has to move the stored timestamp on to that of the command it absorbs. Otherwise the window would be measured from the first edit of a run. With a one-second window and edits at 0, 0.8 and 1.6 seconds, the third edit would lie 1.6 seconds from the stored time and start a new step in the middle of a drag. With the timestamp carried forward, the third gap is 0.8 seconds and all three edits stay together.

Second, MergeWith applies the same window check and returns false when it fails, which is the answer it already gives for a command of another type. It does not compare object or name today, so the undo manager probably asks IsEquals first, and I leave that arrangement alone. Because both methods compare stored timestamps, they cannot disagree about the same pair. Without a window on either side the check is always true, so MergeWith accepts what it accepts today.

The boundary deserves a clear rule: a gap exactly equal to the window still merges. A window of zero then merges only edits whose measured gap is zero. A negative window can never be met, because the duration is never below zero, so it works as a way to keep every edit separate. I state that in the parameter documentation rather than rejecting the value, since it is useful and has only one sensible reading. The window of the surviving command stays its own after a merge.

Tests should first pin the default: two commands for the same object and name, built without a window, match and merge even after a pause, and the merged command undoes to the first old value. With an hour-long window the result should be the same, and with a negative window on either one of the two commands both IsEquals and MergeWith should return false and leave the new value untouched. The sliding window needs short real pauses, with a total longer than the window but each gap well inside it, and generous margins so that a slow machine does not upset it.

@@ -2,10 +2,13 @@
  * Records a change of one property, named by a string, on a property object, and writes the old or
  * new IPropertyValue back into it on undo and redo. The property is looked up by name each time
  * the command runs rather than being held. Matching commands merge, so repeated edits of the same
- * property become one step.
+ * property become one step. A merge window can limit this to edits that follow each other closely;
+ * without one, the time between the edits does not matter.
  */
 namespace BRASANO.MiviTia.GraphicsDrawing
 {
+    using System;
+    using System.Diagnostics;
     using System.Globalization;
     using Bellero.SharedInterfaces.Interfaces;
     using BRASANO.MiviTia.Interfaces;
@@ -24,6 +27,10 @@
         // --- メンバー変数 ---
         //
 
+        // Stopwatch timestamp of the latest edit held by this command. Unlike the wall clock it is
+        // not affected when the system time is adjusted.
+        private long lastEditTimestamp;
+        private readonly TimeSpan? mergeWindow;
         private IPropertyValue newValue;
         private IPropertyValue oldValue;
         private IPropertyObject propertyObj;
@@ -41,13 +48,19 @@
         /// <param name="oldValue">変更前のプロパティ値</param>
         /// <param name="newValue">変更後のプロパティ値</param>
         /// <param name="manager">画面のフォーカスマネージャ検索要素</param>
-        public UpdateGroupObjectPropertyCommand(IPropertyObject obj, string target, IPropertyValue oldValue, IPropertyValue newValue, IScreenFocusManager manager = null)
+        /// <param name="mergeWindow">
+        /// 同じプロパティの連続した変更を 1 つの Undo にまとめる最大の時間間隔。
+        /// null の場合は時間間隔に関係なくまとめます。負の値の場合はまとめません。
+        /// </param>
+        public UpdateGroupObjectPropertyCommand(IPropertyObject obj, string target, IPropertyValue oldValue, IPropertyValue newValue, IScreenFocusManager manager = null, TimeSpan? mergeWindow = null)
             : base(manager)
         {
             propertyObj = obj;
             this.target = target;
             this.oldValue = oldValue;
             this.newValue = newValue;
+            this.mergeWindow = mergeWindow;
+            lastEditTimestamp = Stopwatch.GetTimestamp();
 
             Description = string.Format(CultureInfo.InvariantCulture, LocExtension.GetLocalizedValue<string>(LocalizationAssemblies.MainLocalizationAssembly + "UNDO_REDO_MSGFORMAT") ?? "Change Value {0} [{1}]", propertyObj?.Name, this.target);
         }
@@ -55,22 +68,45 @@
         public override bool IsEquals(UndoableCommand cmd)
         {
             // A match needs the same object by reference, since == on interface types compares
-            // references, and the same property name by string value.
-            return cmd is UpdateGroupObjectPropertyCommand buf && this.propertyObj == buf.propertyObj && this.target == buf.target;
+            // references, the same property name by string value, and edits that are close enough
+            // in time for the merge windows of both commands.
+            return cmd is UpdateGroupObjectPropertyCommand buf
+                && this.propertyObj == buf.propertyObj
+                && this.target == buf.target
+                && IsWithinMergeWindow(buf);
         }
 
         public override bool MergeWith(UndoableCommand cmd)
         {
-            if (cmd is UpdateGroupObjectPropertyCommand buf)
+            if (cmd is UpdateGroupObjectPropertyCommand buf && IsWithinMergeWindow(buf))
             {
                 // Only the new value is replaced, so undo still restores the value from before the
                 // first edit.
                 this.newValue = buf.newValue;
 
+                // The window counts from the latest edit, so a long run of quick edits stays one
+                // step even when the whole run takes longer than the window.
+                this.lastEditTimestamp = buf.lastEditTimestamp;
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 2 つのコマンドの時間間隔が、両方のコマンドの許容範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象のコマンド</param>
+        /// <returns>許容範囲内の場合は true</returns>
+        private bool IsWithinMergeWindow(UpdateGroupObjectPropertyCommand other)
+        {
+            // Duration drops the sign, so it does not matter which of the two commands is older.
+            var elapsed = TimeSpan.FromSeconds((other.lastEditTimestamp - lastEditTimestamp) / (double)Stopwatch.Frequency).Duration();
+
+            // A command without a window sets no limit. With two windows the shorter one decides.
+            return (mergeWindow == null || elapsed <= mergeWindow)
+                && (other.mergeWindow == null || elapsed <= other.mergeWindow);
         }
 
         protected override void ConcreteRedo()
